Choosing Circle as a PourTool's animation type does nothing visible. The tool jumps over the target and tilts, then pouring finishes at once and pourTime is ignored, so the pouring and finish callbacks fire back to back. Circle should carry the tilted tool around the pour point in a level circle for the whole pourTime, leaving from that point and returning to it without a visible snap. Radius and number of turns should be adjustable per tool, and the path should show in the scene view when the tool is selected. Normal and Jump must behave as they do now.

PourAnimationType offers three values, and the header describes the pour as a step that lasts pourTime, either waiting or hopping. Circle is the third value and has no such step. Its branch in DoPourIngredient reads this.transform.localPosition into startTrans and stops there. Nothing is appended to mySequence, so the sequence runs straight from the callback before the branch to the one after it.

The effect is worse than a missing flourish. Because the branch adds no time at all, a tool set to Circle with the default pourTime of 3.0 pours for zero seconds. By the header's order, onPouring is followed directly by onPourFinish, and isPouring goes false at the finish step, three seconds earlier than the field promises. Anything that starts an effect in onPouring and ends it in onPourFinish probably shows almost nothing.

The startTrans value also cannot serve as the basis for a fix. It is read while the sequence is being built, before the jump has played, so it holds the place the tool sets off from and not the place it pours from. It is also a local position, while the jump target is computed from target.transform.position, a world position. The right centre is the jump's own destination, target position plus targetOffset, so I compute that once as pourPoint and give the same value to the jump and to the circle.

The first design question is how the tool gets onto the circle. It lands exactly on the centre, so starting at full radius would snap it sideways by that radius on the first frame, and ending there would leave it off centre for the steps that follow. Moving the landing point to the rim would avoid the first snap, but it would change where the tool is when onPourBegin runs, and every type shares that jump. I prefer to let the radius grow from zero over the first 15 percent of the pour and shrink back to zero over the last 15 percent. The tool then spirals out, circles and spirals in, and the shared steps stay untouched.

For the motion itself I considered a waypoint path through DOTween, which would fit the chain of transform tweens. It would need an array of points sampled densely enough to look round, and the spiral in and out would have to be baked into those points. A single tween of a progress value from 0 to 1, whose setter places the transform, is simpler and exact at both ends. It also lets one small function define the curve, and the scene view drawing can use the same function, so the preview cannot drift away from the real path.

The ease matters here. Left to the library's default, the progress would probably slow down towards the end and the turns would look uneven. With Ease.Linear the tool goes round at a steady angular speed, and the shrinking radius alone softens the arrival.

Take a target at the origin, targetOffset (0, 2, 0), pourTime 3, radius 0.5 and two turns. Under the present lines the tool arrives at (0, 2, 0) and stays there, with no time between the pouring and finish callbacks. With the new step, at 0.75 seconds into the pour progress is 0.25, the angle is half a turn, and the tool is at about (-0.5, 2, 0). At 1.5 seconds a full turn is done and it is at about (0.5, 2, 0). At 3 seconds the radius factor is zero and it is back at (0, 2, 0), and only then does the finish callback run.

The ramp can be checked with the same numbers. At progress 0.075 the distance from the centre is half the radius, 0.25, and at 0.15 it reaches the full 0.5. It stays there until progress 0.85. The height never changes, because the offset's y component is always zero. I keep the circle in the world XZ plane since targetOffset is what lifts the tool over the target, and a level circle keeps it at that height.

Radius and turns become public fields beside animationType, with defaults of 0.5 and 2. Tools already saved in scenes have no stored values for them, so they should pick up these defaults when loaded. Negative turns simply reverse the direction, because only the sign of the angle changes. Zero turns gives a slide out along x and back, which is odd but harmless, so I do not clamp it. A pourTime of zero should complete the tween immediately at progress 1, which is the centre again.

The centre is fixed when DoPourIngredient is called, just as the jump's destination is today. A target that moves during the pour is therefore not followed. I keep that, since following it only in the circle would make the tool leave from one point and drift to another. The radius and turns, on the other hand, are read on each update, so adjusting them in the inspector during play takes effect immediately.

The preview belongs in OnDrawGizmosSelected and draws only when animationType is Circle, so the other two types add nothing to the scene view. Start replaces an empty target with the tool's own object, but it does not run in edit mode, so the drawing needs the same fallback without writing to the field. The number of line segments scales with the turns, 32 for each, with a floor of one turn so that zero still draws something.

Callers notice one difference: a tool already set to Circle now holds isPouring true for pourTime longer, and its finish and later callbacks arrive that much later. The croissant and omelette steps hook onPouring and onPourFinish on a salt tool. Whether any saved scene actually selects Circle still has to be checked. The callback order is unchanged, and the enum keeps its numeric values, so serialized choices stay valid. The jump still gets the same destination, hop height, duration and 0.2 second delay.

A test should run a Circle pour with a short pourTime and sample the tool between onPouring and onPourFinish. It should pin that the elapsed time matches pourTime and that isPouring stays true throughout. The largest horizontal distance from the pour point should be close to the radius, the height should stay constant, and the tool should be back at the pour point when onPourFinish runs. Checking the distance on the first sampled frame would guard against the snap returning. The framework tests already record callback order with positions and angles, so that style extends naturally to this case.

@@ -1,7 +1,7 @@
 /*
  * Animates a tool pouring into a target object. DoPourIngredient builds one DOTween sequence with
- * these steps: jump to the target plus targetOffset, tilt by rotateAngle, wait or hop for
- * pourTime, tilt back, then optionally fly off and destroy itself. The callbacks run in this
+ * these steps: jump to the target plus targetOffset, tilt by rotateAngle, wait, hop or circle
+ * for pourTime, tilt back, then optionally fly off and destroy itself. The callbacks run in this
  * order: onPourBegin, onPouring, onPourFinish, onPourFinishRotate, onPourEnd. The static isPouring
  * flag is shared by every instance. It is true from the call until the finish step.
  */
@@ -17,6 +17,11 @@
     public Vector3 targetOffset = Vector3.zero;
 
     public PourAnimationType animationType;
+
+    // Used by PourAnimationType.Circle only. The radius is in world units.
+    public float circleRadius = 0.5f;
+    // Full turns made during pourTime. A negative value turns the other way.
+    public int circleTurns = 2;
     
     public float rotateAngle = 90f;
     public float pourTime = 3.0f;
@@ -34,10 +39,16 @@
     {
         Normal = 0,
         Jump = 1,
+        // Moves in a level circle around the pour point, starting and ending at its center.
         Circle = 2,
     }
 
     public static bool isPouring=false;
+
+    // Share of the pour spent growing the circle from its center, and again shrinking it back.
+    private const float CircleRampShare = 0.15f;
+    // Line segments drawn per turn in the scene view.
+    private const int CircleGizmoSteps = 32;
 
     void Start()
     {
@@ -45,6 +56,26 @@
         if (target == null) target = this.gameObject;
 
         if (triggle == null) triggle = this.gameObject;
+    }
+
+    // Shows the Circle path in the scene view while the tool is selected.
+    void OnDrawGizmosSelected()
+    {
+        if (animationType != PourAnimationType.Circle) return;
+
+        // Start does not run in edit mode, so an empty target needs the same fallback here.
+        Transform pourTarget = target != null ? target.transform : this.transform;
+        Vector3 center = pourTarget.position + targetOffset;
+
+        int steps = CircleGizmoSteps * Mathf.Max(1, Mathf.Abs(circleTurns));
+        Vector3 previous = center;
+        Gizmos.color = Color.yellow;
+        for (int i = 1; i <= steps; i++)
+        {
+            Vector3 next = center + GetCircleOffset((float)i / steps);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
     }
 
     /// <summary>
@@ -55,9 +86,11 @@
         isPouring = true;
 
         Sequence mySequence = DOTween.Sequence();
+        // The tool lands here, and Circle uses the same point as its center.
+        Vector3 pourPoint = target.transform.position + targetOffset;
         // The SetDelay applies to the sequence that Append returns, so the whole sequence waits
         // 0.2 s. The jump is one hop of height 1 lasting 1 second.
-        mySequence.Append(this.gameObject.transform.DOJump(target.transform.position + targetOffset, 1, 1, 1.0f)).SetDelay(0.2f);
+        mySequence.Append(this.gameObject.transform.DOJump(pourPoint, 1, 1, 1.0f)).SetDelay(0.2f);
         mySequence.AppendCallback(() =>
         {
             if (onPourBegin != null) onPourBegin();
@@ -81,8 +114,8 @@
         }
         else if (animationType == PourAnimationType.Circle)
         {
-            Vector3 startTrans = this.transform.localPosition;
-
+            // Ends back at pourPoint, so the following steps start from the landing position.
+            mySequence.Append(CreateCircleTween(pourPoint));
         }
 
         mySequence.AppendCallback(() =>
@@ -115,6 +148,32 @@
 
     }
 
+    /// <summary>
+    /// Builds the tween that carries the tool around center for pourTime.
+    /// </summary>
+    private Tween CreateCircleTween(Vector3 center)
+    {
+        float progress = 0.0f;
+        // The linear ease keeps the turning speed constant over the whole pour.
+        return DOTween.To(() => progress, value =>
+        {
+            progress = value;
+            this.transform.position = center + GetCircleOffset(value);
+        }, 1.0f, pourTime).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Offset from the circle's center at a progress between 0 and 1. It is zero at both ends,
+    /// so the tool never snaps sideways when the circle starts or stops.
+    /// </summary>
+    private Vector3 GetCircleOffset(float progress)
+    {
+        float ramp = Mathf.Clamp01(Mathf.Min(progress, 1.0f - progress) / CircleRampShare);
+        float radius = circleRadius * ramp;
+        float angle = progress * circleTurns * 2.0f * Mathf.PI;
+        return new Vector3(Mathf.Cos(angle) * radius, 0.0f, Mathf.Sin(angle) * radius);
+    }
+
     public delegate void VoidDelegate();
 
 }
